The bill for a loadout is worked out only once, when the selection first starts, and Equip later charges that same sum no matter what has happened since. If the player equips another loadout first, unlocking shared parts or spending money, this one still shows the old prices. Pressing equip then charges for parts already owned, or takes money the player no longer has, leaving a negative balance. The bill should be worked out again whenever the selection is shown again and right before paying. If the money no longer covers it, nothing should be charged.

Right now Start is the only place where a price is put together. It zeroes totalAmount, writes the stored money into myMoneyText and calls SetValues, which adds up the price of every locked part, except zoom and thermal on the shotgun and thermal on the hunting rifle with zoom x1. It then compares the sum with PlayerPrefs "MyMoney" to show either equipButton or notEnoughMoney. Equip runs much later, on a button press. It plays the click and subtracts totalAmount from the stored money without reading the unlocks again or checking that the money still covers it. Its own comment says as much: it charges the totalAmount from Start.

That is fine only if nothing touches PlayerPrefs between Start and the press, and the class itself breaks that. Equip raises GunsUnlocked, MagazineUnlocked, ZoomUnlocked and UnlockedThermalVision and lowers MyMoney. Any other GunSelection that has already started keeps the sum it worked out before those writes. The scene builder makes these selections as UI objects with their fields filled in afterwards, so several loadouts side by side is the normal case.

Here is a worked case. Say SpecialSniperPrice is 500, Magazinex3Price is 200 and MyMoney is 800. Selection A is gun 1 with magazine 1, and selection B is gun 1 with magazine 0. Both start with nothing unlocked, so A prices at 700 and B at 500. The player equips A: money drops to 100 and GunsUnlocked and MagazineUnlocked become 1. Then the player equips B. Today B's button is still showing, so the press subtracts the stale 500 and money lands at -400, for a sniper the player already owns. With the change, Equip prices B again first. GunsUnlocked is now 1, so the sniper row is hidden and adds nothing, the magazine x1 adds nothing, and totalAmount is 0. Money stays at 100 and the loadout is stored.

The second case is money going down with no new unlocks. Selection B is shown with a bill of 500 while the player has 800, and some other purchase then brings MyMoney down to 300. Today the press still subtracts 500 and leaves -200. With the change, the new price is still 500, which is more than 300. The same comparison Start uses shows notEnoughMoney and hides equipButton, and Equip returns before it touches MyMoney, the stored loadout or any unlock level.

The core of the fix is to lift the pricing part of Start into its own private method, RefreshBill. It zeroes totalAmount, refreshes myMoneyText, calls SetValues and picks the button or the notice. Start, OnEnable and Equip then all reach the same code. I keep the comparison and the branch bodies as they are, including the fact that totalBillText is written only when the player can afford the loadout. On the first run this behaves exactly as Start did.

I looked at a few lighter fixes that the code itself suggests. One is to check affordability in Equip against the stored totalAmount. That blocks the negative balance in the second case, but the first case would still charge 500 for an owned sniper, because the sum itself is wrong. Another is to clamp the subtraction at zero, which hides the overcharge instead of fixing it. A third is to call all of Start again on enable. That would also re-run the part that opens gunSelectionPanel when the stored loadout falls short, which is a navigation decision made once at start, not a price. So only the pricing moves, and the panel logic stays in Start.

Re-pricing when the object is enabled again covers the player going back to a selection after equipping elsewhere: the labels, the bill and the button match the stored state. It needs one guard. OnEnable on a freshly added component runs before Start, and the scene builder adds GunSelection and then sets gun, magazine, zoom and the Text references. A refresh at that moment would read unset fields, and myAudio would not be assigned yet either. So I add a started flag, set right after the first RefreshBill in Start, and OnEnable refreshes only when the flag is true. The first enable is left to Start as today.

Running SetValues more than once needs a look, because it was written to run once. It only ever hides price rows and writes price labels; it never turns a row back on. That is safe to repeat because unlock levels only rise: Equip raises each one only when it is lower, and UnlockedThermalVision only goes from 0 to 1. A row hidden as owned on one run is still owned on the next. A row still showing gets its label rewritten with the same price, or gets hidden if it was unlocked in the meantime. I put this assumption in a short comment at the top of SetValues, since the method now depends on it.

Equip changes in two ways. It calls RefreshBill before charging and returns early if the fresh sum is more than the money. The click still plays first, as it does now. Its comment, which says it charges the totalAmount from Start, becomes false and has to be rewritten. Everything after the guard stays: the subtraction, the money label, hiding the button and price rows, setting totalBillText to "0", storing Gun, Magazine, Zoom and Thermal, and raising the unlock levels. The header comment also describes a single pricing pass in Start and has to say that pricing now happens at start, on each later enable and at equip time.

One visible difference is that a selection that has already been equipped shows its button again when it is re-enabled. Today the button stays hidden for good after Equip, which is what stopped a second charge. After the change a second press always charges only what is still locked. Once a loadout has been equipped that is 0: all of its charged parts are unlocked, the shotgun never pays for zoom or thermal, and hunting rifle with zoom x1 never pays for thermal. Showing the button again lets the player re-equip that loadout after switching to another one, for free. Within one showing, Equip still hides the button right after paying, so a double press in a row does nothing new.

Some edge cases follow from the guard. A refused Equip stores nothing, so Gun and the unlock levels keep their old values, and the panel logic in Start is unaffected because it does not run again. When the player cannot afford the loadout, totalBillText is left alone, exactly as Start leaves it today. I do not add any new text or change any PlayerPrefs key, so saved games read the same. The test harness probably refuses "GunSelection.Equip" because the equip button is inactive. That still happens at start when the money is short, and Equip itself now refuses in the same situation.

A test should equip two selections that share the special sniper in sequence. It should check that the second charges nothing and that MyMoney never drops below zero. Another test should lower MyMoney below a shown bill and check that pressing equip leaves MyMoney, Gun and GunsUnlocked unchanged and leaves notEnoughMoney active. A third should check that adding the component and filling its fields afterwards still prices correctly on the first Start, which pins the started guard in OnEnable.

Before finishing I still have to check that nothing else disables and re-enables these objects in a tight loop, since each enable now reads PlayerPrefs a few times. That is cheap, but it is new work on every enable.

@@ -1,10 +1,12 @@
 /*
  * Shows a loadout set in the inspector (gun, magazine, zoom, thermal), prices each part not yet
- * unlocked from PlayerPrefs, and lets the player pay for and equip it. Start calls SetValues to
- * fill the labels and add up totalAmount, then compares that sum with the stored money to show
- * either the equip button or the not-enough-money notice. It also opens the selection panel when
- * the stored loadout falls short of this one. Equip charges the totalAmount worked out in Start,
- * stores the loadout and raises the unlock levels.
+ * unlocked from PlayerPrefs, and lets the player pay for and equip it. The bill is worked out
+ * from the stored unlocks and money when Start runs, again each time the object is enabled
+ * afterwards, and once more when Equip is pressed: SetValues fills the labels and adds up
+ * totalAmount, and that sum is compared with the stored money to show either the equip button
+ * or the not-enough-money notice. Start also opens the selection panel when the stored loadout
+ * falls short of this one. Equip charges the freshly worked out totalAmount only if the money
+ * still covers it, then stores the loadout and raises the unlock levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,30 +26,15 @@
 	public bool			thermal;
 
 	int					totalAmount;
+
+	// Set once Start has run, so OnEnable does not price the loadout before its fields are filled.
+	bool				started;
 	// Use this for initialization
 	void Start () {
 		myAudio = GetComponent<AudioSource>();
 
-		// SetValues only adds to this sum, so it must start at zero first.
-		totalAmount = 0;
-
-		myMoneyText.text = PlayerPrefs.GetInt("MyMoney").ToString();
-
-		SetValues();
-
-		// The total bill text is set only when the player can afford the loadout.
-		if(totalAmount > PlayerPrefs.GetInt("MyMoney"))
-		{
-			notEnoughMoney.SetActive(true);
-			equipButton.SetActive(false);
-		}
-		else
-		{
-			notEnoughMoney.SetActive(false);
-			equipButton.SetActive(true);
-
-			totalBillText.text = totalAmount.ToString();
-		}
+		RefreshBill();
+		started = true;
 
 		// For the shotgun, the zoom and thermal rows are hidden, and SetValues never charges for
 		// them.
@@ -90,8 +77,48 @@
 		}
 	}
 
+	void OnEnable () {
+		// The first enable comes before Start and before the loadout fields are filled in, so
+		// only later enables price the loadout again, after another selection may have unlocked
+		// parts or spent money.
+		if(started)
+		{
+			RefreshBill();
+		}
+	}
+
+	/// <summary>
+	/// Prices the loadout again from the stored unlocks and money, then shows either the equip
+	/// button with the bill or the not-enough-money notice.
+	/// </summary>
+	void RefreshBill()
+	{
+		// SetValues only adds to this sum, so it must start at zero first.
+		totalAmount = 0;
+
+		myMoneyText.text = PlayerPrefs.GetInt("MyMoney").ToString();
+
+		SetValues();
+
+		// The total bill text is set only when the player can afford the loadout.
+		if(totalAmount > PlayerPrefs.GetInt("MyMoney"))
+		{
+			notEnoughMoney.SetActive(true);
+			equipButton.SetActive(false);
+		}
+		else
+		{
+			notEnoughMoney.SetActive(false);
+			equipButton.SetActive(true);
+
+			totalBillText.text = totalAmount.ToString();
+		}
+	}
+
 	void SetValues()
 	{
+		// This runs again on every refresh. It only ever hides price rows, which is safe because
+		// unlock levels only rise: a row hidden as owned stays owned on the next run.
 		if(gun == 0)
 		{
 			gunText.text = "Hunting Rifle";
@@ -230,8 +257,18 @@
 	{
 		myAudio.PlayOneShot(click);
 
-		// Equip charges the totalAmount from Start; hiding the equip button next stops a second
-		// press from charging again.
+		// Price the loadout again right before charging: a part unlocked or money spent since the
+		// bill was last shown must not be charged from a stale sum. If the money no longer covers
+		// it, RefreshBill has already shown the notice and hidden the button, so nothing is paid.
+		RefreshBill();
+		if(totalAmount > PlayerPrefs.GetInt("MyMoney"))
+		{
+			return;
+		}
+
+		// Hiding the equip button next stops a second press in a row; pressing it again after a
+		// later refresh only charges what is still locked, which comes to nothing once this
+		// loadout is unlocked.
 		PlayerPrefs.SetInt("MyMoney", PlayerPrefs.GetInt("MyMoney") - totalAmount);
 		myMoneyText.text = PlayerPrefs.GetInt("MyMoney").ToString();
 
